Line and text colors in a layout document are only understood when they are written as a "#" followed by eight hex digits. The ordinary "#ff0000" silently loads as fully transparent black, "Red" does the same, and "Chocolate" makes loading throw. Anyone who writes or adjusts a layout by hand loses the color without a hint. Reading a color should also accept the usual three, four and six digit hex codes and the standard color names. Eight-digit codes must read as they do today, unrecognized strings must keep their current outcome, and saved layouts must still contain only the eight-digit form.

GetColorFromHex is the single point where a color string becomes a Color. It drops the first character, looks at what is left, and does real work only when exactly eight characters remain. Every other length falls to the last return, where red, green, blue and alpha are all still zero. That result is a valid color, fully transparent black, so nothing tells the caller that the string was not understood.

Take "#ff0000", the most common way to write red. After the first character goes, "ff0000" has six characters, the length test fails, and the result has alpha 0 and black. A line in that color probably draws as nothing at all. With the new lines the six digits gain an "ff" alpha in front, become "ffff0000", and read as alpha 255, red 255, green 0, blue 0.

Names fare worse, because the outcome depends on how long the word is. "Red" loses its first letter, leaves "ed", and turns into transparent black. "Chocolate" leaves "hocolate", which happens to be eight characters, so the method tries to convert "ho" as base 16 and throws a FormatException. Under the new lines "Red" gives opaque 255, 0, 0 and "Chocolate" gives opaque 210, 105, 30.

The reach is wider than the Color element of a line. The font information class also passes its stored text color through GetColorFromHex, so fixing the shared method serves both. Putting the extra notations in the LineColorAsString setter instead would leave text colors behind and create two ideas of what a color string is. The method name becomes a little narrow once it also takes names, but other code calls it, so I keep the name and describe the accepted forms in its summary.

For the hex codes I would rather widen a short code to eight digits than write a separate parser for each length. Three digits are doubled and get an opaque alpha, four digits are doubled with the first one as alpha, and six digits get an opaque alpha. After that there is one path that takes the pairs apart. The four-digit form puts alpha first because the eight-digit form here does, so "#8f00" widens to "88ff0000" and reads as alpha 136 with full red. Web style sheets put alpha last, and following them would make two lengths of the same notation disagree.

The short codes count only when the string really starts with "#". The present code drops the first character without looking at it, and it would be easy to carry that looseness over. Then a word such as "bead" would lose its "b", leave "ead", and come back as a pale violet that nobody asked for. With the check it stays what it is now, transparent black.

The looseness does have to stay for eight digits. A string like "xff000000" reads as opaque black today, and I have no reason to break a document that relies on it. So a string without "#" is first tried as a name, and if it is no name it goes on to the same length test as before. No standard color name consists of one letter followed by eight hex digits, so trying the name first cannot take over a code that works now.

For names I use Color.FromName, which knows the standard set and ignores case. It needs two precautions. It also recognizes desktop colors such as "ActiveBorder", whose value depends on the machine and its theme, and a stored layout should not print differently from one computer to the next, so those are not accepted. And a Color made from a name does not compare equal to one with the same channels made by FromArgb, so I rebuild the value from its ARGB number. Callers then get the same sort of value whichever notation was used.

Bad input should end where it ends now. An empty string still fails in Remove, and null still fails on the same call, because that call stays ahead of everything new. "#gg0000" gives transparent black today, and it still does, since a code is widened only when all its characters are hex digits. Lengths such as five or seven are never widened and also give transparent black. Eight characters that are not hex still throw from Convert.ToInt32, and since the pairs are still converted as alpha, red, green, blue, the first bad pair fails just as it does now.

I did consider throwing on every string that is not understood. It would be more honest than an invisible color, but layouts that load today with a useless color string would stop loading altogether. That is a separate decision with a larger effect, and reading more notations does not depend on it.

The present body also calls Insert(0, "0x") on each pair and ignores the result. Strings do not change in place, so those calls do nothing, and Convert.ToInt32 with base 16 does not need the prefix anyway. Since the four blocks become calls to one small helper, the stray inserts go with them and the eight-digit result is unaffected: "#ff000000" is still alpha 255 and black.

Writing stays as it is. GetColorString keeps producing "#" and eight lower-case digits, so a line read from "Red" is saved as "#ffff0000". Other readers of saved layouts, which may know only that form, therefore never meet a name or a short code. The cost is that a hand-written name does not survive a load and save, which I accept, since a Color is all that is kept. The comments should say this plainly, including the one at the top of the file that describes the color element.

Tests should pin the accepted forms by channel values: "#f00", "#ff0000", "#fff00", "#8f00", "#80ff0000", "Red", "red" and "Chocolate", with "#fff00" among them precisely because five digits must still give transparent black. "Transparent" deserves a case too, as its value is white with alpha 0 and not black. One comparison should check that "Red" and "#ff0000" give equal Color values, which fails if the name is returned without being rebuilt.

A second group should guard what must not move: "xff000000" still reads as opaque black, "bead", "#gg0000" and "ActiveBorder" still give transparent black, "#zz000000" still throws a FormatException, and an empty string still throws. Finally, setting LineColorAsString to each accepted form and reading it back should always return "#" and eight digits. That ties the reading and writing sides together without needing a whole layout document.

@@ -5,7 +5,8 @@
  * DeSerialize convert the whole tree to and from an XML string through one shared
  * PrintLayoutSerializer. Several properties exist only as XML views of other state: the crop
  * width, height and location read and write parts of one crop rectangle, and a line's Color is
- * written as a "#aarrggbb" string through GetColorString and GetColorFromHex. The ObjectType
+ * written as a "#aarrggbb" string through GetColorString and read through GetColorFromHex, which
+ * also accepts shorter hex codes and the standard color names. The ObjectType
  * overrides return a fixed kind and ignore writes, so the Type element read from XML never changes
  * it.
  */
@@ -328,6 +329,10 @@
 		}
 
 
+		/// <summary>
+		/// XML view of LineColor. The setter takes every notation GetColorFromHex understands; the
+		/// getter always gives "#aarrggbb", so a name or a short code is not kept as written.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(ElementName = "Color")]
 		public string LineColorAsString
 		{
@@ -634,47 +639,55 @@
 		public PageCollection Pages{get{return _PageCollection;}}
 
 
+		/// <summary>
+		/// Reads a color from one of these notations:
+		/// "#aarrggbb", the form written by GetColorString;
+		/// "#rrggbb", which is opaque;
+		/// "#argb" and "#rgb", where each digit stands for a pair of the same digit;
+		/// a standard color name such as "Red", in any letter case.
+		/// A string that fits none of them gives fully transparent black, except that eight
+		/// characters after the first which are not hex digits throw.
+		/// </summary>
 		public static Color GetColorFromHex(string strHex)
 		{
-			int red = 0;
-			int green = 0;
-			int blue = 0;
-			int alpha = 0;
-
 			// Drops the first character, meant to be the "#" written by GetColorString.
 			string colorcode = strHex.Remove(0,1);
 
-			// Only an eight-digit code is parsed, as alpha, red, green and blue pairs; "#ff000000"
-			// gives alpha 255 and black. Any other length falls through to fully transparent black
-			// (all four values 0).
+			if (strHex[0] == '#')
+			{
+				colorcode = ExpandColorCode(colorcode);
+			}
+			else
+			{
+				// Short codes are not tried here: "bead" without its first letter would
+				// otherwise pass for the three-digit code "ead".
+				Color named;
+
+				if (TryGetNamedColor(strHex, out named))
+				{
+					return(named);
+				}
+			}
+
+			// Eight digits are parsed as alpha, red, green and blue pairs, whatever the first
+			// character was; "#ff000000" gives alpha 255 and black.
 			if (colorcode.Length == 8)
 			{
-				string ahex = colorcode.Substring(0, 2);
-				ahex.Insert(0, "0x");
-
-				alpha = Convert.ToInt32(ahex, 16);
-
-				string rhex = colorcode.Substring(2, 2);
-				rhex.Insert(0, "0x");
-
-				red = Convert.ToInt32(rhex, 16);
-
-				string ghex = colorcode.Substring(4, 2);
-				ghex.Insert(0, "0x");
-				green = Convert.ToInt32(ghex, 16);
-
-				string bhex = colorcode.Substring(6, 2);
-				bhex.Insert(0, "0x");
-
-				blue = Convert.ToInt32(bhex, 16);
-
-				return (Color.FromArgb(alpha, red, green, blue));
-			}
-
-			return(Color.FromArgb(alpha, red, green, blue));
-		}
-
-
+				return(Color.FromArgb(
+					ParseColorPair(colorcode, 0),
+					ParseColorPair(colorcode, 2),
+					ParseColorPair(colorcode, 4),
+					ParseColorPair(colorcode, 6)));
+			}
+
+			return(Color.FromArgb(0, 0, 0, 0));
+		}
+
+
+		/// <summary>
+		/// Always writes the full "#aarrggbb" form, whichever notation the color was read from, so
+		/// saved layouts hold a single color format.
+		/// </summary>
 		public static string GetColorString(Color cl)
 		{
 			// ToArgb returns a signed int, so an alpha of 0x80 or more gives a negative number
@@ -698,6 +711,77 @@
 			// text.
 			colorCode = colorCode.ToLower(CultureInfo.InvariantCulture);
 			return(colorCode);
+		}
+
+
+		/// <summary>
+		/// Widens a three, four or six digit code, given without its "#", to the eight digits of
+		/// "aarrggbb". Anything else comes back unchanged.
+		/// </summary>
+		private static string ExpandColorCode(string colorcode)
+		{
+			foreach (char c in colorcode)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return(colorcode);
+				}
+			}
+
+			switch (colorcode.Length)
+			{
+				case 3:
+					return("ff" + DoubleDigits(colorcode));
+				case 4:
+					// Alpha comes first, as it does in the eight-digit form.
+					return(DoubleDigits(colorcode));
+				case 6:
+					return("ff" + colorcode);
+				default:
+					return(colorcode);
+			}
+		}
+
+
+		/// <summary>
+		/// Repeats every digit, so "8f00" becomes "88ff0000".
+		/// </summary>
+		private static string DoubleDigits(string digits)
+		{
+			string doubled = string.Empty;
+
+			foreach (char c in digits)
+			{
+				doubled += new string(c, 2);
+			}
+			return(doubled);
+		}
+
+
+		private static int ParseColorPair(string colorcode, int start)
+		{
+			return(Convert.ToInt32(colorcode.Substring(start, 2), 16));
+		}
+
+
+		/// <summary>
+		/// Looks up a standard color name. Desktop colors such as "ActiveBorder" are refused,
+		/// because their value differs between machines and a layout should not.
+		/// </summary>
+		private static bool TryGetNamedColor(string name, out Color cl)
+		{
+			Color named = Color.FromName(name);
+
+			if (!named.IsKnownColor || named.IsSystemColor)
+			{
+				cl = Color.Empty;
+				return(false);
+			}
+
+			// A Color that carries a name is not equal to the same channels without one, so the
+			// value is rebuilt to match what the hex notations give.
+			cl = Color.FromArgb(named.ToArgb());
+			return(true);
 		}
 	}
 
